The spot ticker message carries logic that can never go more than one way. Equality compares a type tag that is the same for every instance of this sealed class, and the text form is assembled by two methods, one of which reports a success flag that is always true. Readers have to work out that these branches are dead before they can trust the code. Please simplify equality and the text form so that only the comparisons and output that matter remain. Equality results, hash codes and the exact text must stay as they are today.

The class is sealed, yet it keeps a private EqualityContract property that returns typeof of the class itself. Equals compares this tag on both sides, and GetHashCode feeds it in as the starting value. A type tag earns its place when a derived class can answer with a different type. Here nothing can derive, and the property is private and not virtual, so the comparison in Equals is true for every non-null argument. It looks like a rule about equality and decides nothing.

The text form has the same trouble. ToString creates a StringBuilder, writes the class name and an opening brace, then calls BuildStringMembers and adds a space only if that returns true. BuildStringMembers ends in an unconditional return true, so the space is always written. A helper that returns a flag makes sense where a type might have no members to print; this one has four fixed members. The reader has to visit two methods to learn what is really one fixed template.

I want to drop the property, let Equals test only for null and the four members, and write the text as a single interpolated string. An obvious alternative is to turn the class into a record and let the language supply all of this. I am not taking it, because it changes the kind of the type, and how the serializer treats such a type would still have to be checked. That is too much to settle for a tidy-up. Keeping the builder and only folding the helper into ToString would also work, but it leaves a long run of Append calls where one line shows the whole shape.

For Equals, the final test sits inside an if whose fallthrough returns false, so the whole thing is one conjunction split in two. I write it as a single return, in the same order: null check, Symbol, LastPrice, Turnover24h, PricePercentage24h. Plain == is equivalent to the default comparers here. On strings it is ordinal and case-sensitive, and on nullable decimals it matches two nulls, rejects null against a value, and otherwise compares by numeric value. The comment just above the condition therefore stays accurate, and the early return for the same reference is untouched.

Take two messages for ETHUSDT that agree on everything except that one has LastPrice 3000 and the other 3000.00. Both the present and the new condition say they are equal. If instead one has Turnover24h null and the other 0, both say they are different. Passing null gives false both ways, since the null test still comes before any member of other is read.

For the text, take Symbol ETHUSDT, LastPrice 3000, Turnover24h null and PricePercentage24h 0.01. Today the result is the class name followed by { Symbol = ETHUSDT, LastPrice = 3000, Turnover24h = , PricePercentage24h = 0.01 }. The interpolated string gives the same characters, including the empty slot for the null and the space before the closing brace. The literal braces have to be doubled in the template, which is the easiest thing to get wrong. Decimals are formatted with the current culture in both forms, so a comma-decimal locale sees no difference either. The example in the helper's summary moves to ToString and now shows the full text.

The hash must not shift, so GetHashCode starts from the same type through the same comparer, only with typeof written in place. The multiplier and the rest of the mixing stay alone. With the builder gone, the System.Text import has no job left and goes too; a build will confirm that.

Callers should notice nothing. The ticker mapper reads the price, turnover and percentage properties, and the spot market data provider uses the class name through nameof; neither depends on what I am removing. A test should pin the exact text with a null turnover, equality of 3000 and 3000.00 together with matching hashes, inequality of null and zero, inequality of symbols that differ only in case, and false for a null argument.

@@ -7,7 +7,6 @@
  */
 using SpanJson;
 using System.Runtime.Serialization;
-using System.Text;
 using Braroro.JSON;
 
 namespace TradeApp.Models.TradingSystem.Exchanges.Bybit.Socket.Spot;
@@ -15,8 +14,6 @@
 [DataContract]
 sealed class BybitSpotTickerMessage : IEquatable<BybitSpotTickerMessage>
 {
-    private Type EqualityContract => typeof(BybitSpotTickerMessage);
-
     /// <summary>
     /// Read through the pooled-string converter named in the attribute; the constructor sets it to
     /// an empty string, so it is non-null until something assigns null to it.
@@ -41,34 +38,13 @@
     [DataMember(Name = "price24hPcnt")]
     public decimal? PricePercentage24h { get; set; }
 
+    /// <summary>
+    /// Writes text such as "BybitSpotTickerMessage { Symbol = ETHUSDT, LastPrice = 3000, Turnover24h
+    /// = , PricePercentage24h = 0.01 }"; here Turnover24h is null and therefore shows nothing.
+    /// </summary>
     public override string ToString()
     {
-        StringBuilder stringBuilder = new StringBuilder();
-        stringBuilder.Append("BybitSpotTickerMessage");
-        stringBuilder.Append(" { ");
-        if (BuildStringMembers(stringBuilder))
-        {
-            stringBuilder.Append(' ');
-        }
-        stringBuilder.Append('}');
-        return stringBuilder.ToString();
-    }
-
-    /// <summary>
-    /// Writes text such as "Symbol = ETHUSDT, LastPrice = 3000, Turnover24h = , PricePercentage24h
-    /// = 0.01"; here Turnover24h is null and therefore shows nothing.
-    /// </summary>
-    private bool BuildStringMembers(StringBuilder builder)
-    {
-        builder.Append("Symbol = ");
-        builder.Append(Symbol);
-        builder.Append(", LastPrice = ");
-        builder.Append(LastPrice.ToString());
-        builder.Append(", Turnover24h = ");
-        builder.Append(Turnover24h.ToString());
-        builder.Append(", PricePercentage24h = ");
-        builder.Append(PricePercentage24h.ToString());
-        return true;
+        return $"BybitSpotTickerMessage {{ Symbol = {Symbol}, LastPrice = {LastPrice}, Turnover24h = {Turnover24h}, PricePercentage24h = {PricePercentage24h} }}";
     }
 
     public static bool operator !=(BybitSpotTickerMessage? left, BybitSpotTickerMessage? right)
@@ -96,7 +72,7 @@
     /// </summary>
     public override int GetHashCode()
     {
-        int num = EqualityComparer<Type>.Default.GetHashCode(EqualityContract);
+        int num = EqualityComparer<Type>.Default.GetHashCode(typeof(BybitSpotTickerMessage));
         string obj = Symbol;
         int num2 = EqualityComparer<string>.Default.GetHashCode(obj);
         decimal? lastPrice = LastPrice;
@@ -120,11 +96,11 @@
         }
         // Symbol is compared first, ordinally and case-sensitively; the decimal fields match by
         // value, and null matches only null.
-        if ((object?)other != null && EqualityContract == other.EqualityContract && EqualityComparer<string>.Default.Equals(Symbol, other.Symbol) && EqualityComparer<decimal?>.Default.Equals(LastPrice, other.LastPrice) && EqualityComparer<decimal?>.Default.Equals(Turnover24h, other.Turnover24h))
-        {
-            return EqualityComparer<decimal?>.Default.Equals(PricePercentage24h, other.PricePercentage24h);
-        }
-        return false;
+        return other is not null
+            && Symbol == other.Symbol
+            && LastPrice == other.LastPrice
+            && Turnover24h == other.Turnover24h
+            && PricePercentage24h == other.PricePercentage24h;
     }
 
     public BybitSpotTickerMessage Clone()
